The minimize settings dialog only works when settings.xml already exists and already contains settings/general/minimizeToTray. If the file has not been created yet, opening the dialog fails. If the file exists but lacks that element, pressing Save seems to succeed, but nothing is stored, and the next time the dialog opens it shows "exit" again. Users should be able to open the dialog and store their choice either way. A missing file should read as the default exit choice, and Save should write the flag even when the file, its folder or the element does not exist yet.

Today the constructor calls xml.Load(newPath) unconditionally. If nothing exists at the application-data path, Load throws. It is probably a FileNotFoundException, or a DirectoryNotFoundException when the LORRIRIX folder itself is absent. Either way the dialog never appears, and the main form's handler that does new Form6() probably has no way to recover. The save handler has the same unconditional Load. It also has a quieter gap: when SelectSingleNode("settings/general/minimizeToTray") returns null, the `tray != null` test skips the write, the document is saved exactly as it was loaded, and DialogResult is still set to OK. The user gets no feedback, and the choice is lost.

The header comment already admits both limits: the file must already exist, and a file without the element is saved unchanged. This is the gap I want to close. The dialog's only job is to persist one flag, and today it can persist it only when some earlier step has already written the flag.

For reading, the simplest consistent rule is to load only when File.Exists(newPath). An empty XmlDocument makes the existing query return null, so the current expression leaves rb_minimize unchecked and rb_exit checked. That matches what happens today when the element is absent from an existing file, so a missing file behaves like a file without the flag. I keep the exact-text test for "true" as it is.

For saving, I follow the same rule for loading. When the element is missing, I build it, reusing whichever of settings and general already exist instead of assuming neither does. Building it means appending to the existing general, or creating general under settings, or, for an empty document, creating an XML declaration and the settings root. I put this in one private static helper next to the rest of the form's methods, so the save handler stays short. The helper returns null when the document already has a root with a different name. A second root cannot be added, and rewriting someone else's document is not this dialog's business. In that case the `tray != null` check stays in place and the file is saved unchanged, as today. Before saving, Directory.CreateDirectory on the folder of newPath makes sure the folder exists. The call does nothing when the folder already exists.

An alternative would be to reuse the constructor's document, or to write a complete default settings.xml from scratch whenever something is missing. I prefer neither. The save handler deliberately reloads the file so that anything written since the dialog opened is kept, and a from-scratch template would drop other settings that the main form probably keeps in the same file. Creating only the missing pieces keeps everything else intact, and it changes no element names, so whatever reads minimizeToTray elsewhere still finds it at the same path with the same lowercase "true" or "false".

Two worked examples. First, a file containing <settings><general /></settings>, where the user picks minimize and presses Save. Today the save writes back the same elements, and reopening the dialog shows exit. With the change, general gains <minimizeToTray>true</minimizeToTray>, and reopening shows minimize. Second, no file at all. Today the constructor throws. With the change, the dialog opens with exit checked. Pressing Save creates the LORRIRIX folder and a settings.xml with a declaration and settings/general/minimizeToTray set to "false".

Some edge cases stay as they are. A file that exists but is empty or malformed still makes Load throw, because File.Exists is true. Guessing at repairing it is out of scope. If there are several general elements, the helper appends to the first one. Document-order lookup then finds the new element there, so reading and writing agree. Cancel still writes nothing.

The header comment has to be rewritten, since it currently states both limits being removed. The save handler's comment about reloading also needs to say that it reloads only when there is a file. A test should pin down three cases: constructing the form with no settings file does not throw and checks rb_exit; saving with the file missing produces a file whose minimizeToTray text matches the selected button; and saving into a file without general keeps the file's other content.

@@ -1,9 +1,10 @@
 /*
  * Edits a single flag, settings/general/minimizeToTray, in settings.xml under the user's
  * application-data folder. The constructor checks the minimize button only when that element
- * exists and its text is exactly "true"; otherwise it checks the exit button. Save reloads the
- * file, writes the choice into the element and saves it. The file must already exist, since both
- * load it, and a file without the element is saved unchanged.
+ * exists and its text is exactly "true"; otherwise, including when the file does not exist yet,
+ * it checks the exit button. Save reloads the file if there is one, writes the choice into the
+ * element and saves it, creating the folder, the file and whichever of settings, general and
+ * minimizeToTray are missing. A file whose root element is not settings is saved unchanged.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             this.InitializeComponent();
 
             XmlDocument xml = new XmlDocument();
-            xml.Load(newPath);
+            if (File.Exists(newPath)) { xml.Load(newPath); }
             XmlElement tray = xml.SelectSingleNode("settings/general/minimizeToTray") as XmlElement;
             rb_minimize.Checked = tray != null && tray.InnerText == "true";
             rb_exit.Checked = !rb_minimize.Checked;
@@ -40,12 +41,14 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Reloads the file rather than reusing the constructor's document, so anything written
-            // to it since the dialog opened is kept.
+            // to it since the dialog opened is kept. A missing file starts as an empty document.
             XmlDocument xml = new XmlDocument();
-            xml.Load(newPath);
+            if (File.Exists(newPath)) { xml.Load(newPath); }
             XmlElement tray = xml.SelectSingleNode("settings/general/minimizeToTray") as XmlElement;
+            if (tray == null) { tray = CreateTrayElement(xml); }
             // Lowercased to "true" or "false" so it matches the constructor's exact-text test.
             if (tray != null) { tray.InnerText = rb_minimize.Checked.ToString().ToLower(); }
+            Directory.CreateDirectory(Path.GetDirectoryName(newPath));
             xml.Save(newPath);
             this.DialogResult = DialogResult.OK;
         }
@@ -62,6 +65,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Builds settings/general/minimizeToTray for a document that lacks it, reusing whichever of
+        // settings and general already exist. Returns null when the document has a root element
+        // other than settings, which is left alone.
+        private static XmlElement CreateTrayElement(XmlDocument xml)
+        {
+            XmlElement settings = xml.DocumentElement;
+            if (settings == null)
+            {
+                if (xml.FirstChild == null) { xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null)); }
+                settings = xml.CreateElement("settings");
+                xml.AppendChild(settings);
+            }
+            else if (settings.Name != "settings")
+            {
+                return null;
+            }
+            XmlElement general = settings.SelectSingleNode("general") as XmlElement;
+            if (general == null)
+            {
+                general = xml.CreateElement("general");
+                settings.AppendChild(general);
+            }
+            XmlElement tray = xml.CreateElement("minimizeToTray");
+            general.AppendChild(tray);
+            return tray;
         }
 
         private void InitializeComponent()
